The stroke-generation message about the weft inserter being incompatible with 'Umhängen oder Splitten' in the previous technic row always carries the same developer text, whichever needles and selections caused it. Anyone reading that text has to dig through the back references to find the place in the pattern. The German developer text should also name the affected selection queries and pins that were handed in. Show the first ten of each and count the rest, and leave out blank queries. With nothing to name, the text stays as it is today. The opening sentence and the stored back references must not change.

All three constructors assign the same German literal to DevelopmentMessage. It says that the weft inserter instruction does not fit the needle selection in the previous technic row, and it stops there. The queries and pins that explain which needles are meant arrive as arguments in the same call, but they only go into the back-reference lists. Two messages raised for opposite ends of a pattern therefore read exactly alike, and the text is no help in telling them apart.

The cause is simply that the text is a constant that exists three times. Each overload receives its data in a different shape: one query with an optional pin, a query sequence with one definite pin, or a query sequence with a sequence of pin triples. Extending the literal in each constructor would mean writing the same formatting three times for three shapes. I prefer to hold the sentence once, bring the pins to one common shape and let a single method compose the whole text.

I considered reading the entries back from BackReferencePins and BackReferenceStateSelections after they are filled. That would avoid any conversion, but it ties the text to the order of the statements in each constructor and to whatever those inherited lists do with entries. Composing from the arguments keeps the text a plain function of what the caller passes. For the single-pin overloads, ToPins turns a position into a sequence of zero or one triple with the control-data slot at its default, which mirrors what goes into the pin list there.

Composing from the arguments brings one trap. In the overloads that take sequences, the text needs the entries and so do the lists, so a lazily evaluated sequence would run twice and might not give the same entries the second time. I take a snapshot with ToList before either use. The parameter keeps its declared IEnumerable type, so the ForEach calls below still bind to the same extension as before, and a null argument stays null through the conditional call. Whatever ForEach does with a null query sequence today, it still does.

Take a query "A" and a pin with X=6 and Y=1. Under the present lines the developer text is the two-line sentence ending in "in der vorherigen Technikreihe.", and nothing in it mentions A or needle 6. Under the new lines the same sentence comes first, followed by the line "Betroffene Auswahl: 'A'" and then the line "Betroffene Nadeln: (6, 1)". The pin entry itself is still stored as (6, 1, default).

A second case shows why a limit is needed. Suppose the third overload gets an empty query sequence and twelve pins from (0, 0) to (11, 0), all without a control-data kind. Today's text is again only the sentence. The new text adds no selection line, and its needle line lists (0, 0) through (9, 0) and ends in "und 2 weitere". A selection across a wide knitting bed can probably cover far more needles than that, and an unbounded list would bury the sentence it is meant to explain. Ten is a judgement call, so it sits in a named constant. The limit touches only the text; every pin still goes into the back references.

Several values need a defined rendering. The triples allow a null first coordinate, which I print as "-" so that the pair keeps its form. A control-data kind appears as a third part only when it is present, since printing an empty slot for every single pin would be noise. Queries that are null or blank are skipped in the text, because a pair of empty quotes tells nobody anything. Queries are put in single quotes because they may themselves contain commas or spaces. A missing pin, a null sequence or an empty one produces no line at all, so a message with nothing to name keeps exactly the text it has now.

The signatures stay as they are, so the stroke generation code that constructs this message compiles unchanged and simply gets the longer text. What still has to be checked is whether anything compares or groups messages by the full DevelopmentMessage. If something does, messages for different needles would stop being equal there. Keeping the sentence unchanged at the start means that a prefix check would still hold.

The header comment calls the developer text fixed, which is no longer true, so it has to say that the given queries and pins are listed below a fixed sentence. System.Linq also belongs among the imports, because the snapshots and the formatting rely on it.

Tests should pin the exact text for one query with one pin, and the unchanged sentence when the pin is null and the query is blank. They should cover the boundary as well: ten pins are listed without a count, while eleven end in "und 1 weitere". One case with a null first coordinate and a set kind fixes the rendering of a triple. A last one should pass an iterator that counts its runs and assert that it runs once, with both the text and the back references holding its entries.

@@ -1,12 +1,14 @@
 /*
  * Creates one stroke-generation evidence message of kind
- * STG_PresserfootWeaveNotCompatibleBecauseTransferOrsSlitInPredecessionSystem, with fixed German
- * developer text. Every constructor calls EvidenceMessage with the STG kind, this message kind and
+ * STG_PresserfootWeaveNotCompatibleBecauseTransferOrsSlitInPredecessionSystem, with German
+ * developer text that lists the given queries and pins below a fixed sentence.
+ * Every constructor calls EvidenceMessage with the STG kind, this message kind and
  * the flag true, then sets the developer text, stores the context only weakly and adds selection
  * queries and pin positions to the inherited back-reference lists. The three overloads differ only
  * in how queries and pins are passed in and in the handling of absent pins.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Phx.Components.Infrastructure;
@@ -39,7 +41,7 @@
             // its default; a null position adds nothing.
             if (pinPosition is not null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Umhängen oder Splitten' in der vorherigen Technikreihe.";
+            this.DevelopmentMessage = CreateDevelopmentMessage(new[] { selectionQuery }, ToPins(pinPosition));
             // Weakly held, so a collected context simply leaves the reference empty, and readers
             // must check for that.
             this.Context = new WeakReference<object?>(context);
@@ -59,7 +61,9 @@
                 true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Umhängen oder Splitten' in der vorherigen Technikreihe.";
+            // Needed for the text and for the list, so a lazy sequence is evaluated only once.
+            selectionQueryList = selectionQueryList?.ToList();
+            this.DevelopmentMessage = CreateDevelopmentMessage(selectionQueryList, ToPins(pinPosition));
             this.Context = new WeakReference<object?>(context);
             // Appends each query in the order given.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -76,7 +80,10 @@
                 ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatibleBecauseTransferOrsSlitInPredecessionSystem,
                 true)
         {
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Umhängen oder Splitten' in der vorherigen Technikreihe.";
+            // Needed for the text and for the lists, so lazy sequences are evaluated only once.
+            selectionQueryList = selectionQueryList?.ToList();
+            pinPositions = pinPositions?.ToList();
+            this.DevelopmentMessage = CreateDevelopmentMessage(selectionQueryList, pinPositions);
             this.Context = new WeakReference<object?>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // When the pin sequence is null the list is cleared, so the message keeps no pins.
@@ -87,5 +94,55 @@
         }
 
         #endregion
+
+        #region Developer text
+
+        // Further entries are only counted, so that a wide selection keeps the text readable.
+        private const int MaxListedEntries = 10;
+
+        private const string IncompatibilitySentence =
+            "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Umhängen oder Splitten' in der vorherigen Technikreihe.";
+
+        /// <summary>
+        /// The fixed sentence, then one line for the queries and one for the pins, if there are any.
+        /// </summary>
+        private static string CreateDevelopmentMessage(
+            IEnumerable<string?>? selectionQueries,
+            IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)>? pinPositions)
+        {
+            var queryEntries = selectionQueries?
+                .Where(query => !string.IsNullOrWhiteSpace(query))
+                .Select(query => $"'{query}'");
+            var pinEntries = pinPositions?.Select(pin => FormatPin(pin.X, pin.Y, pin.Kind));
+            return IncompatibilitySentence
+                + CreateDetailLine("Betroffene Auswahl", queryEntries)
+                + CreateDetailLine("Betroffene Nadeln", pinEntries);
+        }
+
+        private static string CreateDetailLine(string caption, IEnumerable<string>? entries)
+        {
+            var all = (entries ?? Enumerable.Empty<string>()).ToList();
+            if (all.Count == 0)
+                return string.Empty;
+            var line = $"\n{caption}: {string.Join(", ", all.Take(MaxListedEntries))}";
+            var omitted = all.Count - MaxListedEntries;
+            return omitted > 0 ? $"{line} und {omitted} weitere" : line;
+        }
+
+        private static string FormatPin(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? kind)
+        {
+            var column = x?.ToString() ?? "-";
+            return kind is null ? $"({column}, {y})" : $"({column}, {y}, {kind})";
+        }
+
+        // A null position gives an empty sequence.
+        private static IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)> ToPins(
+            Phx.Components.Data.Position<uint>? pinPosition)
+        {
+            if (pinPosition is not null)
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, default);
+        }
+
+        #endregion
     }
 }
